The guardianship list's date range test still passes when the stored query filters on a second date column after the expected one. Such a query would silently drop rows from the printed list. The test should fail unless the shown column is the only one range-filtered.

The theory has two rows: case type 17028 with DatumBeerk expects a condition on Datum, and 17016 with DatumMegszKelte expects one on MegszKelte. Its single assertion looks for a fragment of the first command's text that runs from ") Q WHERE 1=1" to the closing date '2020.12.31'. That pins the start of the outer WHERE well, since the column has to follow directly after "1=1" and its two spaces. It says nothing about what comes after the closing date.

The gap matters most for 17016. Suppose the command text ends with "AND MegszKelte IS NOT NULL AND MegszKelte BETWEEN '2020.01.01' AND '2020.12.31' AND Datum IS NOT NULL AND Datum BETWEEN '2020.01.01' AND '2020.12.31'". The present assertion accepts it because the expected fragment is there, yet the list would lose every row whose Datum falls outside the year. With the new check, the remainder after the fragment still holds " BETWEEN ", so the test fails. A text that stops after the MegszKelte condition leaves an empty remainder and passes, as does one that goes on with an ORDER BY.

I could compare the end of the command exactly, but that would tie the test to ordering or other trailing text that has nothing to do with date ranges. Counting BETWEEN over the whole command is also tempting, but the inner query may have ranges of its own, so I look only behind the expected condition. Both the search and the position use ordinal comparison, so the remainder starts exactly where the matched text ends, whatever the current culture.

The check recognises closed ranges only: a stray one-sided comparison, or a lone IS NOT NULL, would still get through. I accept that, because the rows here use a range with both ends. Set and Range, which another test class also calls, need no change, and the new helper can stay private.

@@ -49,7 +49,18 @@
             return range;
         }
 
-        /// <summary>The date range tests the columns that the list shows: a later case type's intake date, and aftercare's extended end date.</summary>
+        /// <summary>
+        /// Checks that the query holds the condition, and that no other date range follows it.
+        /// </summary>
+        private static void AssertOnlyDateRange(string condition, string sql)
+        {
+            Assert.Contains(condition, sql, StringComparison.Ordinal);
+            // Only the text behind the condition is searched: the inner query may have ranges of its own.
+            string rest = sql.Substring(sql.IndexOf(condition, StringComparison.Ordinal) + condition.Length);
+            Assert.DoesNotContain(" BETWEEN ", rest, StringComparison.Ordinal);
+        }
+
+        /// <summary>The date range tests only the column that the list shows: a later case type's intake date, or aftercare's extended end date.</summary>
         [Theory]
         [InlineData("17028", "DatumBeerk", "Datum")]
         [InlineData("17016", "DatumMegszKelte", "MegszKelte")]
@@ -89,7 +100,10 @@
             // first command.
             var commands = ServerVariables.Store.getReportParams<SqlCommand[]>(page, "", "-1");
             // The two spaces after "1=1" are part of the expected SQL text.
-            Assert.Contains(") Q WHERE 1=1  AND " + column + " IS NOT NULL AND " + column + " BETWEEN '2020.01.01' AND '2020.12.31'", commands[0].CommandText);
+            // Only rangeField carries dates, so a second range would filter on a column that was not asked for.
+            AssertOnlyDateRange(
+                ") Q WHERE 1=1  AND " + column + " IS NOT NULL AND " + column + " BETWEEN '2020.01.01' AND '2020.12.31'",
+                commands[0].CommandText);
         }
     }
 }
